The canonical text is one single line however large the tree is. A whole compilation unit with several modules, parameters and let bindings comes out as one long run of nested parentheses. That is fine for comparing two trees, but hard to read when a canonical form is shown to a person, for example in a failing test or a diagnostic. Add an optional indented rendering that breaks long forms across lines with consistent indentation. The existing single-line form, which is used for equality checks, must stay exactly as it is.

Today `Canonicalize` creates one `StringBuilder`, hands it to `Write` and returns whatever the recursive writers appended. Nothing ever emits a line break. A compilation unit, its declarations, their parameter, input and let sections, and every expression all end up on a single line. That is exactly what equality needs: the string comparison in the module DSL relies on it, comparing two canonical strings ordinally. Returning the canonical string for display gives the reader nothing to hold on to, though. The first place the structure becomes hard to see is the declaration with its fixed sequence of params, inputs, out, lets and result.

Because of that comparison, the flat text cannot change. The indented rendering has to be a second option on top of it. I am keeping `Canonicalize(DslNode)` with its signature and its output, and turning it into a one-line forward to a new overload `Canonicalize(DslNode, bool indented)` with `indented: false`. That overload builds the flat text exactly as before and only runs a layout pass when asked. Every existing caller keeps getting byte-for-byte the same string.

The code offers two obvious ways to do layout. One is to thread a depth or indent value through `Write`, `WriteDeclaration`, `WriteList`, `WriteChildList` and `WriteExpr`, so each writer decides where to break. That touches every recursive call, and it mixes two jobs: choosing the canonical shape and choosing how it looks on screen. It also risks the flat path drifting away from the indented one. The other way is to leave the writers alone and lay out the finished flat text. The canonical syntax is very regular. Every form is an opening parenthesis, items separated by single spaces, and a closing parenthesis. Atoms are head words, symbols, `dim:`/`dim#` markers, `..`, operator names, literal types and literal texts, none of which contain parentheses. So I parse the flat string back into a small tree of forms and atoms, each remembering its own flat text, and print that tree with a width rule.

The rule is the classic one for S-expressions. A form stays on one line if its flat text fits within the line width, counted from the column where it starts. The width is a constant of 80 at the top of the class. If it does not fit, the opening parenthesis and the form's leading atoms stay on the current line: the head word plus things like the module name, or `param k T =`. Every nested form after that starts on its own line, indented two spaces deeper than the line the parent opened on, and goes through the same rule. Atoms that come after nested forms, which in this syntax are the `out` and `result` keywords of a declaration, are glued with one space to the element that follows them. That way `out (shape ...)` and `result (...)` read as one unit instead of leaving a keyword alone on a line. Closing parentheses stay at the end of the last child's line, Lisp style.

The most useful property is that every break stands where the flat text had one separating space. Replacing each line break and the indentation after it with a single space gives back the flat form. That keeps the two renderings clearly the same data, and it is what a test should pin down: for a few trees, collapse the indented output and assert it equals the flat output.

A worked example. Take a unit with one module `N`, no parameters, one input `x` of shape `.. N 3`, output of the same shape, no lets, and result `x`. Today this gives `(unit (module N (params) (inputs (in x (shape .. dim:N dim#3))) out (shape .. dim:N dim#3) (lets) result (name x)))`, which I count at 115 characters. With the new option the unit does not fit in 80, so `(unit` opens the first line. The module starts at column 2 and does not fit either, so `(module N` follows on the next line. Then four-space-indented lines carry `(params)`, `(inputs (in x (shape .. dim:N dim#3)))`, `out (shape .. dim:N dim#3)`, `(lets)` and finally `result (name x)))`. A short expression such as `(Add (name a) (name b))` fits and comes out unchanged even with the option on.

Tracking the column needs some care. The fit test uses the actual starting column, not just the indentation. A glued item like `result (call ...)` starts one character plus the keyword to the right of the line's indentation. `WriteForm` therefore takes both the indentation of the current line and the current column. After an atom I advance the column by its length. After a nested form I can advance by its flat length even if it was broken, because the next element after a list always starts on a fresh line and resets the column. The only things that continue a line are the space after a glued atom and the closing parenthesis.

Edge cases. The root can be an atom: canonicalizing a bare `ShapeDimension` yields `..`, `dim:N` or `dim#3`. The parser accepts an atom at position zero, and an atom is printed as is. A form whose first item is itself a list never occurs in this syntax, but it would still print, with the first child on a new line. The parse is defensive: if it runs off the end of the text or stops before consuming all of it, `Layout` returns the flat text unchanged rather than throwing. That matters because `Symbol` passes names through untouched, and a name containing a closing parenthesis would unbalance the text. Symbols are probably plain identifiers coming from the parser, so this fallback should never be hit in practice. A name containing runs of spaces would also lose the extra spaces in a broken form, for the same reason, which is another argument for treating the indented text as display only.

Line breaks are written as `'\n'`, not `Environment.NewLine`. The indented text then stays the same on every platform, like the invariant-culture number formatting the file already uses. Tests can compare against literal strings.

The other places that have to change are small. The file header comment says what is rendered and how, so it gets a sentence about the optional indented layout and its reversibility. The class summary gets a matching remark. The parsed tree needs a tiny type: a nested private record holding the flat text and a nullable list of items, where null marks an atom, kept next to the layout helpers at the end of the class. None of the existing writers change, and no existing comment becomes false. `WriteList` and `WriteChildList` still describe the flat spacing accurately, since the flat text is still what they produce.

Equality deliberately stays on the flat form. Two trees are equal exactly when their flat texts are equal, and the indented text is a pure function of the flat text, so nothing about comparison changes. I am also not making the width configurable yet. A single constant keeps the option a simple boolean, and nobody has asked for a different width.

Tests should check three things. First, that `Canonicalize(node)` and `Canonicalize(node, false)` return identical strings. Second, that the example unit above renders to exactly the seven lines described. Third, that an expression shorter than the width stays on one line, and that for several trees, collapsing newline-plus-indentation into single spaces reproduces the flat text.

@@ -6,6 +6,9 @@
  * out in depth-first, left-to-right tree order. Numbers are formatted with the invariant culture.
  * A node kind that no switch recognises raises InvalidOperationException rather than being
  * skipped.
+ * An optional indented rendering lays the same text out over several lines; every line break
+ * stands where the flat text has one separating space, so the flat text is always the reference
+ * form and the indented one is for reading only.
  */
 using System.Globalization;
 using System.Text;
@@ -14,15 +17,25 @@
 
 /// <summary>
 /// Renders a DSL tree — declarations, signatures, expressions — to a canonical
-/// parenthesized text, independent of the source formatting.
+/// parenthesized text, independent of the source formatting. The text can also be laid out
+/// over indented lines for reading.
 /// </summary>
 internal static class Canonicalizer
 {
-    internal static string Canonicalize(DslNode node)
+    private const int LineWidth = 80;
+
+    internal static string Canonicalize(DslNode node) => Canonicalize(node, indented: false);
+
+    /// <summary>
+    /// Renders the canonical text; with indented set, forms wider than the line width are broken
+    /// over several lines. Without it the result is the single-line text used for comparison.
+    /// </summary>
+    internal static string Canonicalize(DslNode node, bool indented)
     {
         StringBuilder builder = new();
         Write(builder, node);
-        return builder.ToString();
+        string flat = builder.ToString();
+        return indented ? Layout(flat) : flat;
     }
 
     /// <summary>
@@ -231,5 +244,121 @@
         _ => throw new InvalidOperationException("Unknown literal value."),
     };
 
+    /// <summary>
+    /// Lays the flat canonical text out over lines separated by '\n'. A form that fits within
+    /// LineWidth from its starting column stays on one line; a longer one keeps its leading atoms
+    /// on the opening line and puts each nested form on its own line, two spaces deeper than the
+    /// line it opens on, with a trailing keyword atom such as out or result kept in front of the
+    /// form that follows it. Text that does not parse as balanced forms is returned flat.
+    /// </summary>
+    private static string Layout(string flat)
+    {
+        int position = 0;
+        Form? root = ParseForm(flat, ref position);
+        if (root is null || position != flat.Length)
+        {
+            return flat;
+        }
+
+        StringBuilder builder = new();
+        WriteForm(builder, root, 0, 0);
+        return builder.ToString();
+    }
+
+    private static Form? ParseForm(string flat, ref int position)
+    {
+        int start = position;
+        if (flat[position] != '(')
+        {
+            while (position < flat.Length && flat[position] != ' ' && flat[position] != ')')
+            {
+                position++;
+            }
+
+            return new Form(flat[start..position], null);
+        }
+
+        List<Form> items = new();
+        position++;
+        while (position < flat.Length && flat[position] != ')')
+        {
+            if (flat[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            Form? item = ParseForm(flat, ref position);
+            if (item is null)
+            {
+                return null;
+            }
+
+            items.Add(item);
+        }
+
+        if (position >= flat.Length)
+        {
+            return null;
+        }
+
+        position++;
+        return new Form(flat[start..position], items);
+    }
+
+    private static void WriteForm(StringBuilder builder, Form form, int indent, int column)
+    {
+        if (form.Items is null || column + form.Text.Length <= LineWidth)
+        {
+            builder.Append(form.Text);
+            return;
+        }
+
+        builder.Append('(');
+        column++;
+        int index = 0;
+        while (index < form.Items.Count && form.Items[index].Items is null)
+        {
+            if (index > 0)
+            {
+                builder.Append(' ');
+                column++;
+            }
+
+            builder.Append(form.Items[index].Text);
+            column += form.Items[index].Text.Length;
+            index++;
+        }
+
+        int childIndent = indent + 2;
+        bool glued = false;
+        for (; index < form.Items.Count; index++)
+        {
+            Form item = form.Items[index];
+            if (glued)
+            {
+                builder.Append(' ');
+                column++;
+            }
+            else
+            {
+                builder.Append('\n').Append(' ', childIndent);
+                column = childIndent;
+            }
+
+            WriteForm(builder, item, childIndent, column);
+            column += item.Text.Length;
+            glued = item.Items is null;
+        }
+
+        builder.Append(')');
+    }
+
     private static string Symbol(string name) => name;
+
+    /// <summary>
+    /// A parsed piece of flat canonical text: Items is null for an atom and holds the children of
+    /// a parenthesized form otherwise; Text is always the flat text of the whole piece.
+    /// </summary>
+    private sealed record Form(string Text, List<Form>? Items);
 }
